When the match check request itself fails, for example because the connection drops or times out, GetMatchCheck lets the exception escape to whoever awaits it. A reply that arrives but cannot be parsed already gives an ordinary answer: MatchNotExisting with the default error text. A failed request should end the same way, so that a screen asking about a match gets a result and a message it can show. This does mean callers no longer see exceptions from the check. Answers for replies that do arrive, parsed or not, must stay exactly as they are.

GetMatchCheck awaits ServiceAPI.Match.GetMatchCheckApp and then looks at result.Parsed. If the reply is not parsed, the method falls to its last return and hands back MatchNotExisting together with TXT.DefaultErrorMessage. So the method already has an answer for a check that did not work out. The gap is that this answer covers only one way of failing: the call has to return something before Parsed can be read at all.

If the awaited call throws, nothing in GetMatchCheck stands between that exception and the caller. The returned task faults and the final return is never reached. To a user, a lost connection and a garbled reply are much the same event, yet one gives a message and the other an exception. ViewModelBase.Requests awaits the method and assigns the tuple directly, so it is probably written to act on the result. Whether something further out also catches exceptions there still has to be checked, because such a handler would no longer fire for this call.

The simplest shape is to let GetMatchCheck keep its name, parameter and return type and become a thin guard around the request. The request and the interpretation of its answer move as they stand into a private method, RequestMatchCheck. I prefer this to putting a try block around the existing body, which would push the whole chain of comparisons one level deeper for no gain and make it harder to see that none of the code mappings has moved. The await has to sit inside the try; returning the task without awaiting it would let an asynchronous failure slip past the catch.

Both failure routes should give the same tuple, and I don't want that pair written out twice where the copies could drift apart. GetFailedMatchCheck holds it, and both the unparsed branch and the catch return it. It is a method and not a stored value, so the default text is read when the failure happens, just as the present return does. If the text depends on a language setting, a stored copy could go stale.

Take match id 12 with the service unreachable, so that GetMatchCheckApp throws. Today awaiting GetMatchCheck(12) rethrows that exception and no tuple exists. With the guard, the same call gives MatchNotExisting and TXT.DefaultErrorMessage. Now take a parsed reply whose Value is 0 and whose message is the service's own. It gives MatchNotExisting with result.Message today, and it still does, because that branch is untouched and the guard only passes the tuple through.

Those two examples share an enum member, which is a little awkward: the result alone does not say whether the match is missing or the check failed. That is already so for unparsed replies. A separate member would be clearer, but MatchCheckResult is declared elsewhere and code that branches on it would have to learn the new case. I keep the existing convention and state in the comments that the message is what separates the two, so nobody reads too much into MatchNotExisting.

The catch takes every exception, which is broad. It also covers reading the device id and LocalUser.UserID, since both are evaluated as arguments of the same call; a missing local user would therefore end as the default error too. The cost is that such a mistake becomes quieter. I accept it because the caller can do no more with one cause than another, and because the video list fetch in this class also answers any exception with a plain value, null in its case. The header comment should now say how each of the two behaves when its call throws.

A test should pin down that a throwing service call yields MatchNotExisting with the default text and does not fault the task, and that an unparsed reply yields the identical pair. It should also hold the parsed answers in place: 12 gives Ok, -3 gives MatchNotValidForReport, and 0 gives MatchNotExisting with the service's message and not the default one. ServiceAPI is reached statically, so such a test probably needs some way to substitute the service; that has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Wraps two match service calls. One is a match check sent with the device id and the local user's
  * id, whose integer answer is mapped to a MatchCheckResult. The other is a fetch of the match's
- * video list.
+ * video list. Neither lets an exception from its call reach the caller: a match check that throws
+ * gives the same answer as a reply that could not be parsed, and a video fetch that throws gives
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,27 @@
 {
     public static class MatchUtils
     {
+        // Always completes with an answer. When the check could not be carried out, the answer is
+        // MatchNotExisting with the default error text, so callers should show the message and not
+        // conclude from the result alone that the match is missing.
         public static async Task<(MatchCheckResult, String)> GetMatchCheck(int matchId)
+        {
+            try
+            {
+                // Awaited here, so that a failure during the request is caught below.
+                return await RequestMatchCheck(matchId);
+            }
+            catch
+            {
+                // The request gave no reply to interpret, which is the same to the caller as a
+                // reply that could not be parsed.
+                return GetFailedMatchCheck();
+            }
+        }
+
+        // Sends the check and maps the reply. Exceptions from the service call pass through to
+        // GetMatchCheck.
+        private static async Task<(MatchCheckResult, String)> RequestMatchCheck(int matchId)
         {
             var result = await ServiceAPI.Match.GetMatchCheckApp(matchId, CoreSettings.GetDeviceID(), TALTENEX.Fodbold.BLL.Auth.AuthorizationUtils.LocalUser.UserID);
             if (result.Parsed)
@@ -23,6 +45,8 @@
                 // -4 and -5 map to MatchValidForFacts and -100 maps to ProceedWithConfirmation.
                 // Any other negative value, such as -3, gives MatchNotValidForReport, and any
                 // positive value, such as 12, gives Ok.
+                // 0 maps to MatchNotExisting, which a failed check gives as well. Here it comes
+                // with the service's own message and not with the default error text.
                 if (result.Value == 0)
                 {
                     return (MatchCheckResult.MatchNotExisting, result.Message);
@@ -51,6 +75,13 @@
 
             // Reached only when the reply was not parsed, and the service message is replaced with
             // the default error text.
+            return GetFailedMatchCheck();
+        }
+
+        // The single answer for a check that could not be completed, whether the call threw or the
+        // reply was not parsed. The text is read at the time of the failure.
+        private static (MatchCheckResult, String) GetFailedMatchCheck()
+        {
             return (MatchCheckResult.MatchNotExisting, TXT.DefaultErrorMessage);
         }
 
